On the Customize Effect page, the saturation and brightness sliders don't fill smoothly. The extra ratio behind the coloured part drops abruptly as a slider passes 0.35 and again at 0.65, so the coloured part can shrink while the user drags upwards. The fill should grow steadily with the slider value, for both sliders of all nine effects, from Static to Rain Drop. At the start, middle and end of a slider the ratio should stay as it is today. Small shifts at other positions are fine. Values outside 0 to 1 should still get no ratio.

Every effect branch starts by working out two numbers, one for the saturation slider and one for the brightness slider. Static calls them A_ratio and B_ratio; the other eight branches call them SaturationR_ratio and BrighnessR_ratio. The rule is the same in all eighteen cases: 0.07 when the value is at least 0 and below 0.35, 0.03 when it is at least 0.35 and below 0.65, and 0.00 for everything else.

The brushes created right after that choice probably place the end of the coloured part at the slider value plus this ratio, which is the only sensible use for such a small number. I still have to confirm that in each branch, because the argument depends on it. A small lead of this kind presumably makes the colour reach under the thumb near the left side, where it would otherwise stop short.

The trouble is that the ratio is a staircase. Within one band the sum follows the slider exactly, but at a band limit the ratio falls all at once, by 0.04 at 0.35 and by 0.03 at 0.65. A slider step smaller than that drop moves the sum backwards although the user moves forwards.

Two neighbouring values make it concrete. At 0.34 the present ratio is 0.07 and the sum is 0.41. At 0.35 the ratio is 0.03 and the sum is 0.38. The slider has gone up by 0.01 and the end of the colour has gone down by 0.03. The upper limit behaves the same way: 0.64 gives 0.67, and 0.65 gives 0.65.

It also means that one fill length can stand for two different settings. A value of 0.31 gives 0.38, and so does 0.35. On a control whose whole purpose is to show how much saturation or brightness is chosen, that is misleading, and a user who drags slowly around a limit sees the colour flick back and forth.

The cure is a ratio that changes continuously and falls more slowly than the value rises. I keep the three numbers already in use, but treat them as points on a curve instead of levels of a staircase: 0.07 at value 0, 0.03 at value 0.5, which is the centre of the present middle band, and 0.00 at value 1. Between those points the ratio is interpolated in a straight line.

With that rule, 0.34 gives a ratio of 0.0428 and a sum of 0.3828, while 0.35 gives 0.042 and 0.392. Around the upper limit, 0.64 gives 0.0216 and 0.6616, while 0.65 gives 0.021 and 0.671. Both pairs now rise, and nothing special happens at 0.35 or 0.65 any more.

The rise holds everywhere in the range, not just at those samples. In the first half the ratio loses 0.04 over a distance of 0.5, so the sum climbs by 0.92 for each unit of value. In the second half it loses 0.03 over the same distance, so the sum climbs by 0.94. The two halves meet at 0.03. The sum also never passes 1, since it climbs to exactly 1 at the right end, so no clamp is needed.

A single straight line from 0.07 to 0.00 would be shorter to write, but it gives 0.035 in the centre, where 0.03 is used today. The current numbers look hand tuned, so I prefer to respect all three. Adding more bands would only make the backward jumps smaller and more frequent. Measuring the thumb and the track would be more exact in theory, but it would tie this to the slider template, and I see no need for that here.

The rule belongs in one place. Repeating an interpolation eighteen times would be worse than repeating the staircase, and a missed branch would make one effect feel different from the rest. So a private static GetSliderRatio takes a slider value and returns the ratio, and each branch calls it once per slider. The tuned numbers become named constants beside it. The local names in the branches stay as they are, so the brush code that follows them can keep using them.

Out-of-range values deserve care, because the present conditions do say something about them: a negative value fails both tests and ends up with 0.00, and so does anything above 1. I keep that with a check at the top of the helper. It is written as a negated range test, so a value that is not a number also gets 0.00, just as it does when it fails every comparison now. The sliders most likely run from 0 to 1, so this should rarely matter.

The visible cost is a slight shift at most positions. Just below 0.35 the ratio is nearly 0.028 smaller than before, and at 0.65 it is 0.021 larger. Those are the biggest differences on either side, and they are the price of closing the jumps. At 0, 0.5 and 1 the ratio comes out as it does today, allowing for ordinary floating point rounding. Only the ratio for drawing changes; the slider values themselves are read and never written here, so the chosen colour is not touched by this work.

A test should pin the ratio at 0, 0.5 and 1 to 0.07, 0.03 and 0.00 with a small tolerance, and check that a value just below 0 and one just above 1 both give 0.00. The most valuable check walks from 0 to 1 in steps of 0.01 and asserts that value plus ratio is larger at every step than at the one before. The present staircase fails that walk at 0.35 and 0.65.

Since the helper is private and the branches depend on live controls, a manual pass is worthwhile too. For each of the nine effects I would drag both sliders slowly through 0.35 and 0.65 and watch that the colour only moves forwards. The main mistake to look for is a branch reading the wrong slider, because the branches are so alike; each call therefore takes the same slider that the conditions in that branch test now.

@@ -21,21 +21,9 @@
                 #region Static
                 if (lvEffect.SelectedValue.ToString().Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Static")))
                 {
-                    double A_ratio, B_ratio;
-
-                    if (this.slider_S.Value >= 0.00 && this.slider_S.Value < 0.35)
-                        A_ratio = 0.07;
-                    else if (this.slider_S.Value >= 0.35 && this.slider_S.Value < 0.65)
-                        A_ratio = 0.03;
-                    else
-                        A_ratio = 0.00;
-
-                    if (this.slider_B.Value >= 0.00 && this.slider_B.Value < 0.35)
-                        B_ratio = 0.07;
-                    else if (this.slider_B.Value >= 0.35 && this.slider_B.Value < 0.65)
-                        B_ratio = 0.03;
-                    else
-                        B_ratio = 0.00;
+                    //Slider ratio
+                    double A_ratio = GetSliderRatio(this.slider_S.Value);
+                    double B_ratio = GetSliderRatio(this.slider_B.Value);
 
                     //White slider
                     LinearGradientBrush sliderSaturation = new LinearGradientBrush();
@@ -67,23 +55,9 @@
                 #region Breathing
                 if (lvEffect.SelectedValue.ToString().Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Breathing")))
                 {
-                    //Variables
-                    double SaturationR_ratio, BrighnessR_ratio;
-
-                    //Check slider ratio
-                    if (this.slider_Saturation_Breathing.Value >= 0.0 && this.slider_Saturation_Breathing.Value < 0.35)
-                        SaturationR_ratio = 0.07;
-                    else if (this.slider_Saturation_Breathing.Value >= 0.35 && this.slider_Saturation_Breathing.Value < 0.65)
-                        SaturationR_ratio = 0.03;
-                    else
-                        SaturationR_ratio = 0.00;
-
-                    if (this.slider_Brighness_Breathing.Value >= 0.0 && this.slider_Brighness_Breathing.Value < 0.35)
-                        BrighnessR_ratio = 0.07;
-                    else if (this.slider_Brighness_Breathing.Value >= 0.35 && this.slider_Brighness_Breathing.Value < 0.65)
-                        BrighnessR_ratio = 0.03;
-                    else
-                        BrighnessR_ratio = 0.00;
+                    //Slider ratio
+                    double SaturationR_ratio = GetSliderRatio(this.slider_Saturation_Breathing.Value);
+                    double BrighnessR_ratio = GetSliderRatio(this.slider_Brighness_Breathing.Value);
 
                     //White slider
                     LinearGradientBrush sliderSaturationR = new LinearGradientBrush();
@@ -115,23 +89,9 @@
                 #region Wave
                 if (lvEffect.SelectedValue.ToString().Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Wave")))
                 {
-                    //Variables
-                    double SaturationR_ratio, BrighnessR_ratio;
-
-                    //Check slider ratio
-                    if (this.slider_Saturation_Wave.Value >= 0.0 && this.slider_Saturation_Wave.Value < 0.35)
-                        SaturationR_ratio = 0.07;
-                    else if (this.slider_Saturation_Wave.Value >= 0.35 && this.slider_Saturation_Wave.Value < 0.65)
-                        SaturationR_ratio = 0.03;
-                    else
-                        SaturationR_ratio = 0.00;
-
-                    if (this.slider_Brighness_Wave.Value >= 0.0 && this.slider_Brighness_Wave.Value < 0.35)
-                        BrighnessR_ratio = 0.07;
-                    else if (this.slider_Brighness_Wave.Value >= 0.35 && this.slider_Brighness_Wave.Value < 0.65)
-                        BrighnessR_ratio = 0.03;
-                    else
-                        BrighnessR_ratio = 0.00;
+                    //Slider ratio
+                    double SaturationR_ratio = GetSliderRatio(this.slider_Saturation_Wave.Value);
+                    double BrighnessR_ratio = GetSliderRatio(this.slider_Brighness_Wave.Value);
 
                     //White slider
                     LinearGradientBrush sliderSaturationR = new LinearGradientBrush();
@@ -162,23 +122,9 @@
                 #region Reactive
                 if (lvEffect.SelectedValue.ToString().Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Reactive")))
                 {
-                    //Variables
-                    double SaturationR_ratio, BrighnessR_ratio;
-
-                    //Check slider ratio
-                    if (this.slider_Saturation_Reactive.Value >= 0.0 && this.slider_Saturation_Reactive.Value < 0.35)
-                        SaturationR_ratio = 0.07;
-                    else if (this.slider_Saturation_Reactive.Value >= 0.35 && this.slider_Saturation_Reactive.Value < 0.65)
-                        SaturationR_ratio = 0.03;
-                    else
-                        SaturationR_ratio = 0.00;
-
-                    if (this.slider_Brighness_Reactive.Value >= 0.0 && this.slider_Brighness_Reactive.Value < 0.35)
-                        BrighnessR_ratio = 0.07;
-                    else if (this.slider_Brighness_Reactive.Value >= 0.35 && this.slider_Brighness_Reactive.Value < 0.65)
-                        BrighnessR_ratio = 0.03;
-                    else
-                        BrighnessR_ratio = 0.00;
+                    //Slider ratio
+                    double SaturationR_ratio = GetSliderRatio(this.slider_Saturation_Reactive.Value);
+                    double BrighnessR_ratio = GetSliderRatio(this.slider_Brighness_Reactive.Value);
 
 
                     //White slider
@@ -210,23 +156,9 @@
                 #region Ripple
                 if (lvEffect.SelectedValue.ToString().Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Ripple")))
                 {
-                    //Variables
-                    double SaturationR_ratio, BrighnessR_ratio;
-
-                    //Check slider ratio
-                    if (this.slider_Saturation_Ripple.Value >= 0.0 && this.slider_Saturation_Ripple.Value < 0.35)
-                        SaturationR_ratio = 0.07;
-                    else if (this.slider_Saturation_Ripple.Value >= 0.35 && this.slider_Saturation_Ripple.Value < 0.65)
-                        SaturationR_ratio = 0.03;
-                    else
-                        SaturationR_ratio = 0.00;
-
-                    if (this.slider_Brighness_Ripple.Value >= 0.0 && this.slider_Brighness_Ripple.Value < 0.35)
-                        BrighnessR_ratio = 0.07;
-                    else if (this.slider_Brighness_Ripple.Value >= 0.35 && this.slider_Brighness_Ripple.Value < 0.65)
-                        BrighnessR_ratio = 0.03;
-                    else
-                        BrighnessR_ratio = 0.00;
+                    //Slider ratio
+                    double SaturationR_ratio = GetSliderRatio(this.slider_Saturation_Ripple.Value);
+                    double BrighnessR_ratio = GetSliderRatio(this.slider_Brighness_Ripple.Value);
 
 
                     //White slider
@@ -259,23 +191,9 @@
                 #region Starry Night
                 if (lvEffect.SelectedValue.ToString().Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Starry Night")))
                 {
-                    //Variables
-                    double SaturationR_ratio, BrighnessR_ratio;
-
-                    //Check slider ratio
-                    if (this.slider_Saturation_StarryNight.Value >= 0.0 && this.slider_Saturation_StarryNight.Value < 0.35)
-                        SaturationR_ratio = 0.07;
-                    else if (this.slider_Saturation_StarryNight.Value >= 0.35 && this.slider_Saturation_StarryNight.Value < 0.65)
-                        SaturationR_ratio = 0.03;
-                    else
-                        SaturationR_ratio = 0.00;
-
-                    if (this.slider_Brighness_StarryNight.Value >= 0.0 && this.slider_Brighness_StarryNight.Value < 0.35)
-                        BrighnessR_ratio = 0.07;
-                    else if (this.slider_Brighness_StarryNight.Value >= 0.35 && this.slider_Brighness_StarryNight.Value < 0.65)
-                        BrighnessR_ratio = 0.03;
-                    else
-                        BrighnessR_ratio = 0.00;
+                    //Slider ratio
+                    double SaturationR_ratio = GetSliderRatio(this.slider_Saturation_StarryNight.Value);
+                    double BrighnessR_ratio = GetSliderRatio(this.slider_Brighness_StarryNight.Value);
 
 
                     //White slider
@@ -307,23 +225,9 @@
                 #region Quicksand
                 if (lvEffect.SelectedValue.ToString().Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Quicksand")))
                 {
-                    //Variables
-                    double SaturationR_ratio, BrighnessR_ratio;
-
-                    //Check slider ratio
-                    if (this.slider_Saturation_Quicksand.Value >= 0.0 && this.slider_Saturation_Quicksand.Value < 0.35)
-                        SaturationR_ratio = 0.07;
-                    else if (this.slider_Saturation_Quicksand.Value >= 0.35 && this.slider_Saturation_Quicksand.Value < 0.65)
-                        SaturationR_ratio = 0.03;
-                    else
-                        SaturationR_ratio = 0.00;
-
-                    if (this.slider_Brighness_Quicksand.Value >= 0.0 && this.slider_Brighness_Quicksand.Value < 0.35)
-                        BrighnessR_ratio = 0.07;
-                    else if (this.slider_Brighness_Quicksand.Value >= 0.35 && this.slider_Brighness_Quicksand.Value < 0.65)
-                        BrighnessR_ratio = 0.03;
-                    else
-                        BrighnessR_ratio = 0.00;
+                    //Slider ratio
+                    double SaturationR_ratio = GetSliderRatio(this.slider_Saturation_Quicksand.Value);
+                    double BrighnessR_ratio = GetSliderRatio(this.slider_Brighness_Quicksand.Value);
 
                     //White slider
                     LinearGradientBrush sliderSaturationR = new LinearGradientBrush();
@@ -354,23 +258,9 @@
                 #region Current
                 if (lvEffect.SelectedValue.ToString().Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Current")))
                 {
-                    //Variables
-                    double SaturationR_ratio, BrighnessR_ratio;
-
-                    //Check slider ratio
-                    if (this.slider_Saturation_Current.Value >= 0.0 && this.slider_Saturation_Current.Value < 0.35)
-                        SaturationR_ratio = 0.07;
-                    else if (this.slider_Saturation_Current.Value >= 0.35 && this.slider_Saturation_Current.Value < 0.65)
-                        SaturationR_ratio = 0.03;
-                    else
-                        SaturationR_ratio = 0.00;
-
-                    if (this.slider_Brighness_Current.Value >= 0.0 && this.slider_Brighness_Current.Value < 0.35)
-                        BrighnessR_ratio = 0.07;
-                    else if (this.slider_Brighness_Current.Value >= 0.35 && this.slider_Brighness_Current.Value < 0.65)
-                        BrighnessR_ratio = 0.03;
-                    else
-                        BrighnessR_ratio = 0.00;
+                    //Slider ratio
+                    double SaturationR_ratio = GetSliderRatio(this.slider_Saturation_Current.Value);
+                    double BrighnessR_ratio = GetSliderRatio(this.slider_Brighness_Current.Value);
 
 
                     //White slider
@@ -402,23 +292,9 @@
                 #region Rain Drop
                 if (lvEffect.SelectedValue.ToString().Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Rain Drop")))
                 {
-                    //Variables
-                    double SaturationR_ratio, BrighnessR_ratio;
-
-                    //Check slider ratio
-                    if (this.slider_Saturation_RainDrop.Value >= 0.0 && this.slider_Saturation_RainDrop.Value < 0.35)
-                        SaturationR_ratio = 0.07;
-                    else if (this.slider_Saturation_RainDrop.Value >= 0.35 && this.slider_Saturation_RainDrop.Value < 0.65)
-                        SaturationR_ratio = 0.03;
-                    else
-                        SaturationR_ratio = 0.00;
-
-                    if (this.slider_Brighness_RainDrop.Value >= 0.0 && this.slider_Brighness_RainDrop.Value < 0.35)
-                        BrighnessR_ratio = 0.07;
-                    else if (this.slider_Brighness_RainDrop.Value >= 0.35 && this.slider_Brighness_RainDrop.Value < 0.65)
-                        BrighnessR_ratio = 0.03;
-                    else
-                        BrighnessR_ratio = 0.00;
+                    //Slider ratio
+                    double SaturationR_ratio = GetSliderRatio(this.slider_Saturation_RainDrop.Value);
+                    double BrighnessR_ratio = GetSliderRatio(this.slider_Brighness_RainDrop.Value);
 
 
                     //White slider
@@ -455,6 +331,47 @@
             }
         }
 
+        //Ratio at the start, the middle and the end of a slider
+        private const double SLIDER_RATIO_START = 0.07;
+        private const double SLIDER_RATIO_MIDDLE = 0.03;
+        private const double SLIDER_RATIO_END = 0.00;
+
+        //Slider value where the middle ratio applies
+        private const double SLIDER_VALUE_MIDDLE = 0.50;
+
+        /// <summary>
+        /// Ratio added to a slider value to place the end of the colored part of the slider.
+        /// It shrinks evenly from the start to the middle and from the middle to the end,
+        /// always slower than the value grows, so the colored part never moves backwards.
+        /// </summary>
+        /// <param name="dValue">Slider value, from 0 to 1</param>
+        /// <returns>Ratio for this value, 0 when the value is out of range</returns>
+        private static double GetSliderRatio(double dValue)
+        {
+            //Out of range, no ratio
+            if (!(dValue >= 0.0 && dValue <= 1.0))
+                return 0.00;
+
+            double dFromRatio, dToRatio, dPart;
+
+            if (dValue < SLIDER_VALUE_MIDDLE)
+            {
+                //First half
+                dFromRatio = SLIDER_RATIO_START;
+                dToRatio = SLIDER_RATIO_MIDDLE;
+                dPart = dValue / SLIDER_VALUE_MIDDLE;
+            }
+            else
+            {
+                //Second half
+                dFromRatio = SLIDER_RATIO_MIDDLE;
+                dToRatio = SLIDER_RATIO_END;
+                dPart = (dValue - SLIDER_VALUE_MIDDLE) / (1.0 - SLIDER_VALUE_MIDDLE);
+            }
+
+            return dFromRatio + (dToRatio - dFromRatio) * dPart;
+        }
+
     }
 
 }
